A module tile's group membership is drawn inconsistently. The "Gn - " prefix on the Model caption is fixed when the caption is written, so moving a module to another group leaves the old group number in its caption, and writing the caption back adds a second prefix. The group border is always dark orange, whatever the group, while the class already has a per-group color palette that nothing uses. The caption and the border should always show the module's current group. The border should take that group's color and follow later group changes while it is showing.

Today the Model setter folds the group into the stored string. If ModuleGroupNumber is above zero, it stores $"G{m_ModuleGroupNumber} - {value}", and the getter returns m_Model unchanged. The caption is therefore a snapshot of whatever group was current at the moment of writing. The ModuleGroupNumber setter updates m_EnableModuleOperation and raises notifications for ModuleGroupNumber and EnableModuleOperation, but it does not touch the caption and does not notify Model. A module that changes groups after its caption was set keeps showing its old group.

The doubling comes from the same design. The getter hands out the prefixed string, and the setter prefixes whatever it receives. Reading Model and writing the same value back, which two-way bindings and copy-through code tend to do, produces "G2 - G2 - 5V/400W". The existing doc comment describes both problems as the current behavior, so they are real and not just theoretical.

The border has its own gap. EnableModuleGroup(true) always assigns Brushes.DarkOrange, and GroupColorPalette maps groups 1 to 8 to distinct brushes, yet nothing calls it. Every grouped module gets the same orange outline, so the border says "in some group" but not which one. That leaves the caption prefix as the only way to tell groups apart, and the caption is the part that goes stale.

I want to store the caption in one form and derive the displayed form from current state. m_Model becomes the bare caption, and the Model getter adds the prefix of the current group at read time. A private helper does the prefixing: it returns "G{n} - " plus the caption when the group is above zero, and the caption unchanged otherwise. Because the prefix is computed on every read, a group change is reflected at once, as long as Model is notified. The ModuleGroupNumber setter therefore raises OnPropertyChanged("Model") by name next to its two existing notifications.

To stop the doubling, the setter strips the current group's prefix before storing. A second helper removes "G{n} - " for the current group, repeatedly, from the start of the value. An already-doubled caption such as "G2 - G2 - 5V/400W", written while in group 2, collapses to "5V/400W". It only strips the current group's prefix and uses ordinal StartsWith. A caption that happens to begin with another group's marker is left alone. I prefer that to guessing at arbitrary "G<digits> - " patterns, which could eat part of a real model name. Null is passed through untouched, as the old setter did in group 0.

I considered keeping the write-time prefix and rewriting m_Model inside the ModuleGroupNumber setter instead, by stripping the old prefix and adding the new one. That spreads the same string surgery over two setters. It also still leaves the round-trip doubling unless the setter strips as well. Deriving at read time removes the order dependence completely: setting the group before or after the caption gives the same result.

The call order used when tiles are built is to set ModuleGroupNumber, then Model, then EnableModuleGroup(group > 0). With group 2 and model "5V/400W", the current code stores "G2 - 5V/400W". The new code stores "5V/400W" and reads back "G2 - 5V/400W", so that path shows exactly what it shows today. The details view sets Model on a fresh instance whose group is 0. There the caption passes through untouched in both versions.

Now for the cases that change, continuing the example above. Suppose the group is then changed to 3. Today Model still reads "G2 - 5V/400W" and no Model notification fires. Afterwards it reads "G3 - 5V/400W", and bindings are told. Suppose that value is then written back while in group 3. Today the result would be "G3 - G2 - 5V/400W". Afterwards the setter strips "G3 - ", stores "5V/400W" and reads "G3 - 5V/400W" again. One side effect is deliberate: the default caption "5V/400W" now reads "G2 - 5V/400W" on a module put into group 2 before any caption is written. The default comment is updated to say so.

For the border, EnableModuleGroup(true) assigns GroupColorPalette(m_ModuleGroupNumber) instead of the fixed orange. Group 1 still maps to DarkOrange, so group-1 tiles look exactly as before. Group 5 gets DarkGreen, group 2 White, and so on. For a group of 0 or below, or above 8, the palette returns a new brush of (255, 44, 44, 58). Callers only enable the border when the group is above zero, so that fallback appears only if a caller enables it for an ungrouped module. The palette's named brushes are shared frozen instances, as DarkOrange was, so the existing warning against changing BorderBrushColor.Color in place still applies. The comment is reworded to name the palette as the source.

The border also needs to follow a group change made while it is showing. For that I keep a private m_IsGroupBorderVisible flag, which EnableModuleGroup sets to the value of enable. When the flag is true, the ModuleGroupNumber setter assigns BorderBrushColor from the palette for the new group. It goes through the property so the setter's own notification reaches the binding. When the border is hidden, the brush is left alone, and the next EnableModuleGroup(true) picks the color for whatever group is current then. This replaces the old behavior in which "the orange returns on the next enable". That doc comment is corrected. The existing behavior of disabling, where only the thickness drops to zero, stays as it is.

I do not change EnableModuleOperation's notification behavior or anything in RefreshModuleParameters, SetModuleEnable or the color logic in SetButtonBackColor. None of them bears on how the group is shown. The unused BrushConverter local in EnableModuleGroup stays put, since removing it is outside this task. The doc comments on m_Model, Model and EnableModuleGroup describe the old write-time prefix or the fixed orange, and the file header and the comment on ModuleGroupNumber do not mention the new behavior. Each is rewritten to match.

Tests should pin down several things. Setting the group and then the caption gives the same Model as setting them in the other order. Changing the group afterwards changes Model and raises a Model notification. Writing Model's own value back is idempotent, and a doubled prefix for the current group is collapsed. Group 0 and negative groups return the caption unprefixed, and a null caption survives. On the border side, EnableModuleGroup(true) with group 1 still yields Brushes.DarkOrange, and group 3 yields Brushes.DarkBlue. Changing the group while the border is visible recolors it. Changing it while hidden leaves BorderBrushColor untouched until the next enable.

@@ -5,8 +5,9 @@
  * the command to status decoding, numeric parsing, the enable flag or UpdateTempBuffer, which
  * writes a temperature plus its tempArray slot and recomputes MaxTemperature. SetModuleEnable goes
  * the other way, looking up this slot's command service in MainCommandServices and writing the
- * enable register. Group membership shows in the Model caption, in EnableModuleOperation and in
- * the border drawn by EnableModuleGroup.
+ * enable register. Group membership shows in the Model caption, which takes its prefix from the
+ * current group when read, in EnableModuleOperation and in the border drawn by EnableModuleGroup,
+ * which takes its color from GroupColorPalette and follows later group changes.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Default caption until Model is set. Only the setter adds the group prefix, so this
-        /// initial value never carries one.
+        /// Caption as last written, without any group prefix; "5V/400W" until Model is set. The
+        /// Model getter adds the prefix of the current group, so this default also reads with one
+        /// once the module is put into a group.
         /// </summary>
         private string m_Model = "5V/400W";
         private string m_OutputLabel = "";
@@ -53,6 +55,11 @@
         /// </summary>
         private Thickness m_BorderThickness = new Thickness(0);
         /// <summary>
+        /// Set by EnableModuleGroup, so a later ModuleGroupNumber change recolors a border that is
+        /// showing and leaves a hidden one alone.
+        /// </summary>
+        private bool m_IsGroupBorderVisible = false;
+        /// <summary>
         /// Both brushes start as separate instances of the same green (255, 88, 209, 52), so
         /// changing one's Color does not affect the other.
         /// </summary>
@@ -105,19 +112,17 @@
             }
         }
         /// <summary>
-        /// The group prefix is applied when the caption is written: with ModuleGroupNumber 2,
-        /// setting "5V/400W" stores "G2 - 5V/400W". Changing the group later does not rewrite the
-        /// stored caption, and writing Model's own value back stores "G2 - G2 - 5V/400W".
+        /// The group prefix is applied when the caption is read: with ModuleGroupNumber 2, setting
+        /// "5V/400W" reads back as "G2 - 5V/400W", and moving the module to group 3 then reads
+        /// "G3 - 5V/400W". Writing Model's own value back strips the current group's prefix before
+        /// storing, so the caption does not gain a second prefix.
         /// </summary>
         public string Model
         {
-            get => m_Model;
-            set
-            {
-                if (m_ModuleGroupNumber > 0)
-                    m_Model = $"G{m_ModuleGroupNumber} - {value}";
-                else
-                    m_Model = value;
+            get => ApplyGroupPrefix(m_Model);
+            set
+            {
+                m_Model = RemoveGroupPrefix(value);
                 OnPropertyChanged();
             }
         }
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// Example: group 0 or any negative number enables module operation; group 3 disables it.
-        /// Both properties are notified by name because the setter changes two values.
+        /// The setter also changes the caption Model reads and, while EnableModuleGroup(true) is in
+        /// effect, the border color, so Model is notified by name along with the other two.
         /// </summary>
         public int ModuleGroupNumber
         {
@@ -199,8 +205,11 @@
             {
                 m_ModuleGroupNumber = value;
                 m_EnableModuleOperation = (m_ModuleGroupNumber <= 0);
+                if (m_IsGroupBorderVisible)
+                    BorderBrushColor = GroupColorPalette(m_ModuleGroupNumber);
                 OnPropertyChanged("ModuleGroupNumber");
                 OnPropertyChanged("EnableModuleOperation");
+                OnPropertyChanged("Model");
             }
         }
 
@@ -434,21 +443,24 @@
         }
 
         /// <summary>
-        /// Enabling draws a 1-unit DarkOrange border on all sides. Disabling only sets the
-        /// thickness to zero and leaves BorderBrushColor as it was, so the orange returns on the
-        /// next enable.
+        /// Enabling draws a 1-unit border on all sides in the current group's color from
+        /// GroupColorPalette (DarkOrange for group 1, DarkGreen for group 5). While it is showing, a
+        /// ModuleGroupNumber change recolors it. Disabling only sets the thickness to zero and
+        /// leaves BorderBrushColor as it was; the next enable picks the color of the group current
+        /// at that time.
         /// </summary>
         public void EnableModuleGroup(bool enable)
         {
             try
             {
+                m_IsGroupBorderVisible = enable;
                 if (enable)
                 {
                     BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
                     var bc = new System.Windows.Media.BrushConverter();
-                    // Brushes.DarkOrange is a shared frozen brush, so BorderBrushColor.Color must
-                    // not be changed in place after this assignment.
-                    BorderBrushColor = Brushes.DarkOrange;
+                    // GroupColorPalette returns shared frozen brushes for groups 1 to 8, so
+                    // BorderBrushColor.Color must not be changed in place after this assignment.
+                    BorderBrushColor = GroupColorPalette(m_ModuleGroupNumber);
                 }
                 else
                     BorderThickness = new Thickness(0, 0, 0, 0);
@@ -490,6 +502,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption as shown for the current group: "G{n} - " before it when
+        /// ModuleGroupNumber is above zero, the caption unchanged otherwise.
+        /// </summary>
+        private string ApplyGroupPrefix(string caption)
+        {
+            if (m_ModuleGroupNumber > 0)
+                return $"G{m_ModuleGroupNumber} - {caption}";
+            return caption;
+        }
+
+        /// <summary>
+        /// Strips every leading prefix of the current group, so "G2 - 5V/400W" or
+        /// "G2 - G2 - 5V/400W" written in group 2 stores "5V/400W". Prefixes of other groups and
+        /// null captions are kept as they are.
+        /// </summary>
+        private string RemoveGroupPrefix(string caption)
+        {
+            if (caption == null || m_ModuleGroupNumber <= 0)
+                return caption;
+            var prefix = $"G{m_ModuleGroupNumber} - ";
+            while (caption.StartsWith(prefix, StringComparison.Ordinal))
+                caption = caption.Substring(prefix.Length);
+            return caption;
+        }
+
         #endregion
     }
 }
